Loading a string table and saving it again destroys everything in the file that is not a string. Comment lines, blank lines and any other line without an entry are dropped on load, and the save overwrites the file with the entries alone, so notes left for translators vanish. A saved table should keep those lines where they were, with new strings still going at the end and set apart from any closing comment. Code working with a table should also be able to read, replace or clear the comment directly above a given string.

The table format allows # comment lines, and the natural use for them is guidance to whoever translates or proofreads the text. Load treats them purely as something to step over. The comment in its loop says that empty lines, lines whose first character is #, and lines without = are skipped, and that is exactly what happens: nothing about them is remembered once the loop moves on.

That is harmless while a table is only read. It stops being harmless at the save, because the writer opens the file with append set to false and then loops over m_data.Keys. The old contents are gone as soon as the file is opened, and the dictionary holds only keys and values. The loss is therefore caused at load time and merely becomes visible at save time.

Take a file of four lines: "# main menu", a blank line, "# shown on the exit button" and "exit = Quit". Today m_data ends up holding the single pair exit and Quit, so saving yields a file with only the exit entry. Both comments and the blank line have disappeared, although nobody asked for anything but a save. With the new lines the same load and save gives all four lines back in the same order.

To get there the table has to remember its layout as well as its data. I keep m_data as it is for lookups and add m_lines, a list with one TableLine per line of the file. A line with a null key is plain text and is written back as read; a line with a key marks where that entry belongs, and its value still comes from m_data at save time. Changing a string through SetString therefore shows up in the right place with no further bookkeeping.

One alternative is to have the save read the existing file first and merge the new values into it. I don't want that: the target path need not be the file the table came from, it may not exist yet, and the save would need a parser of its own. Another is to hang comments on each key in a second dictionary, but that has no home for blank lines, section headings or a comment at the very end. A flat list of lines handles all of these alike.

In Load I build the TableLine at the top of each pass and append it at the bottom, after m_data.Add has succeeded. The order matters for a repeated key, where Add throws. If the line went into the list first, a caller that catches the exception and saves anyway would write the repeated line out as plain text and create the duplicate again. Appending last means the failed line is never recorded, so every key in m_data has exactly one line in m_lines.

Entries are not written back verbatim. The key has its spaces stripped and the value is trimmed on load, and the save goes on using those cleaned-up forms. Only lines that hold no entry are reproduced as they stood. Keeping the raw text of untouched entries too would need change tracking, and that is a separate wish.

A new key given to SetString gets its line at the end of the list. For a table built entirely in code, the output is then the entries in the order they were added, with no extra lines, which is also what walking the dictionary gives in practice. Setting an existing key only changes m_data, so its position stays put.

There is one trap in appending. Suppose a file holds "a = 1" followed by a closing "# end", and code then sets b to "2". If the line for b came straight after "# end", that remark would look like the comment belonging to b, and replacing b's comment would delete it. So SetString puts a blank line in between whenever the last line is a comment, and the save gives "a = 1", "# end", an empty line and the entry for b. The next new key follows b directly, because the last line is then an entry.

Preserving comments is half of the need; a tool that adds a string also wants to say what it is for. GetComment and SetComment work on the unbroken run of # lines directly above the key. A blank line ends the run, which is how people usually separate a heading from a note. In the four-line example GetComment("exit") gives "shown on the exit button" and leaves "main menu" out. A heading with no blank line below it does count as the comment of the first key, and I accept that as the plain reading of the file.

SetComment removes that run and puts the new text in its place, one # line for each line of text. SetComment("exit", "button\nkeep short") turns the four lines into five, with "# button" and "# keep short" above the entry. Carriage returns are normalised before splitting, because ReadLine treats a lone one as a line end as well; without that, part of a comment could land on a line with no # and be parsed as an entry. An empty or null comment simply clears the run.

For a key the table lacks, GetComment returns an empty string, matching what GetString does on the table. SetComment has nowhere to put its text in that case, so it logs the key and returns; creating an entry with an empty value as a side effect would be worse. Finding the line is a linear search, which I think is fine for tables of this kind, since only the comment methods do it and lookups still go through the dictionary.

The game itself mostly calls Init, the two GetString forms and rootDirectory, and none of those needs to know about the list. Loading does hold the text of each line in memory for as long as the table lives, a small cost for text tables. Saving is probably done from editor tooling, which still has to be checked for anything that relies on comments being stripped.

Tests should pin down the round trip first: a table with a heading, a blank line, a comment and an entry saves with all its lines in order, and a value altered in between appears in its old position. Beyond that I would cover a new key after a closing comment, a comment of two lines being set, read back and cleared, a carriage return inside a comment, and a key the table does not have. A table filled only through SetString should save with no extra lines.

@@ -4,7 +4,8 @@
  * table named common, and GetString(key, table) reads any other table. A missing table yields an
  * empty string, while a missing key yields a marker string starting with $No str; both cases are
  * logged. Tables use a line-based key = value format with # comment lines and backslash-n escapes
- * for line breaks.
+ * for line breaks. A table remembers its comment and blank lines, so saving it writes them back in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
 	public class LocalizationTable
 	{
+		private class TableLine
+		{
+			// Null for comments, blank lines and any other line that holds no entry.
+			public string key;
+			// The line as it was read. Entries are saved from m_data instead.
+			public string text;
+		}
+		
 		private Dictionary<string, string> m_data = new Dictionary<string, string>();
+		// All lines in file order. Each key of m_data has exactly one line here.
+		private List<TableLine> m_lines = new List<TableLine>();
 		public LocalizationTable()
 		{
 		
@@ -40,11 +51,89 @@
 			if (!m_data.ContainsKey(key)) 
 			{
 				m_data.Add(key, value);
+				// A blank line keeps a closing comment from becoming the comment of the new key.
+				if (m_lines.Count > 0 && IsComment(m_lines.Count - 1))
+				{
+					m_lines.Add(new TableLine { text = string.Empty });
+				}
+				m_lines.Add(new TableLine { key = key });
 			}
 			
 			m_data[key] = value;
 		}		
 		
+		/// <summary>
+		/// Gives the text of the # lines directly above the key, without the # signs. The result is
+		/// empty if there are none or the key is unknown.
+		/// </summary>
+		public string GetComment(string key)
+		{
+			if (!m_data.ContainsKey(key))
+			{
+				return string.Empty;
+			}
+			
+			int keyLine = FindLine(key);
+			List<string> texts = new List<string>();
+			for (int i = FindCommentStart(keyLine); i < keyLine; i++)
+			{
+				texts.Add(m_lines[i].text.Substring(1).Trim());
+			}
+			
+			return string.Join("\n", texts.ToArray());
+		}
+		
+		/// <summary>
+		/// Replaces the # lines directly above the key. Each line of the comment gets its own # line,
+		/// and an empty comment only removes the present one.
+		/// </summary>
+		public void SetComment(string key, string comment)
+		{
+			if (!m_data.ContainsKey(key))
+			{
+				LOG.Log("Can`t set comment for unknown key " + key);
+				return;
+			}
+			
+			int keyLine = FindLine(key);
+			int position = FindCommentStart(keyLine);
+			m_lines.RemoveRange(position, keyLine - position);
+			if (string.IsNullOrEmpty(comment))
+			{
+				return;
+			}
+			
+			// Load also ends a line at a lone carriage return, so each kind of break is split here.
+			string[] texts = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string text in texts)
+			{
+				m_lines.Insert(position, new TableLine { text = ("# " + text.Trim()).TrimEnd() });
+				position++;
+			}
+		}
+		
+		private int FindLine(string key)
+		{
+			return m_lines.FindIndex(line => line.key == key);
+		}
+		
+		private int FindCommentStart(int keyLine)
+		{
+			int start = keyLine;
+			while (start > 0 && IsComment(start - 1))
+			{
+				start--;
+			}
+			
+			return start;
+		}
+		
+		private bool IsComment(int index)
+		{
+			TableLine line = m_lines[index];
+			return line.key == null && line.text != string.Empty && line.text[0] == '#';
+		}
+		
 		public void Load(UnityEngine.TextAsset textAsset)
 		{
 			using (StreamReader reader = new StreamReader(new MemoryStream(textAsset.bytes)))
@@ -52,8 +141,9 @@
 				string line = string.Empty;
 				while ((line = reader.ReadLine()) != null)
 				{
-					// Empty lines, lines whose first character is #, and lines without = are
-					// skipped.
+					TableLine parsed = new TableLine { text = line };
+					// Empty lines, lines whose first character is #, and lines without = hold no
+					// entry and are only kept for saving.
 					if (line != string.Empty && line[0] != '#')
 					{
 						string[] keyValueStrings = line.Split('=');
@@ -83,8 +173,11 @@
 							// A repeated key makes Add throw; Init catches the exception, logs the
 							// file, and leaves that whole table out.
 							m_data.Add(Key, Value);
+							parsed.key = Key;
 						}		
 					}
+					// Added last, so that a repeated key leaves no line behind.
+					m_lines.Add(parsed);
 				}
 			}
 		}
@@ -94,8 +187,15 @@
 			if (encoding == null) encoding = System.Text.Encoding.UTF8;
 			StreamWriter sw = new StreamWriter (fileName, false, encoding);
 			
-			foreach (var key in m_data.Keys) 
-			{
+			foreach (TableLine line in m_lines)
+			{
+				string key = line.key;
+				if (key == null)
+				{
+					sw.WriteLine(line.text);
+					continue;
+				}
+				
 				string val = GetString(key);
 				// Line breaks are written back as backslash-n so Load can restore them; the file
 				// is overwritten.
